The free-flight landing runway arrow only appears on the interactive map where the landing was picked. The non-interactive map follows the player and already mirrors checkpoint edits through the shared counters, but it never draws that arrow. The non-interactive map should show the arrow for the current landing and follow it when it changes or is removed. The arrow should disappear once the landing checkpoint is collected. It should also stop coming back for a different mission just because this map instance once held an arrow.

Checkpoint edits already cross between maps. The interactive map bumps MapItemCheckpoint.OperationRefreshRemCP and OperationRefreshSetCP whenever it adds or removes checkpoints. The non-interactive Update compares those counters with its own prevOperationRefreshRemCP and prevOperationRefreshSetCP and repeats the matching Refresh passes. The runway-direction arrow has no such route. RefreshLanding builds or retargets runwayDirItem only on the map it runs on, and only the interactive branch of ActivateDeactivate rebuilds that item. The non-interactive map therefore gets the new checkpoint order for a landing but not the arrow that shows which way to land.

The reopen logic on the interactive map also has a flaw. It rebuilds the arrow when the mission is free flight, runwayDirItem is not null, and the landing checkpoint is still TBD. runwayDirItem is an instance field that survives closing, and nothing ties it to the mission it was made for. If the map is later opened on another free-flight mission that has an uncollected landing, the arrow can come back at the old runway end, because the stored PathPoint came from an earlier choice.

I want the landing choice to live where every map can read it, and to be announced the same way checkpoint edits are. RefreshLanding already knows the runway it picked and whether the main or back end won. I will keep those two values in static fields, together with the mission they were chosen in, and add a static counter that RefreshLanding bumps on every set and every removal. Each map keeps its own last-seen value of that counter, just as it does for the two checkpoint counters.

I store the Runway and the direction flag rather than the path point. The file already uses the Runway type, and it already derives the point as MainDir.FirstPoint or BackDir.FirstPoint, so I can rebuild the exact point RefreshLanding used without naming any other type. Storing the mission as well lets me reject a choice made in another mission instead of trusting a leftover reference.

Another option would be for the non-interactive map to search the mission for the landing checkpoint and work out the nearest runway itself. That would repeat the distance search in RefreshLanding, which has a 9E06 cutoff and a tie rule favouring the main direction, and it could pick a different end than the user chose. Reading the recorded choice avoids any disagreement between the two maps.

I split the arrow handling into three small helpers. One builds or retargets the item for a given runway end; this is the reuse-or-create logic currently inline in RefreshLanding. One removes the item from the list and destroys its marker. One decides whether the arrow is wanted and then calls one of the other two. The arrow is wanted only when a choice exists, it belongs to the current mission, the mission is free flight, and the landing checkpoint exists and is still TBD. The last two conditions are the ones the interactive reopen already checks.

RefreshLanding calls the build helper directly after SetLandingInFreeFlightMission, without the wanted check. This keeps its current behaviour of always placing the arrow once a runway is set, whatever the landing checkpoint reports at that moment. Before placing the arrow it records the choice and bumps the counter. On the removal path, which is also reached when no runway end is within range, it clears the shared choice, bumps the counter, and removes its own arrow.

The removal helper only acts while the marker is alive. The old removal called RemByValue and DestroyMarker whenever runwayDirItem was not null, even when the marker was already gone. As far as I can tell, DestroyMarker is only ever called on the runway arrow item when it is also dropped from items, either in the Update loop, in RefreshLanding's removal, or when the list is cleared on close. So a destroyed arrow item is never in the list, and skipping it changes nothing except avoiding a second destroy.

In ActivateDeactivate the interactive branch now just calls the sync helper instead of reading runwayDirItem.PathPoint. The non-interactive branch calls it too, after its checkpoint Refresh. Both then store the current landing counter. Both calls happen before the widgetsDepthOffset loop, so the arrow gets the depth offset like the other items built at open time, as it already did on the interactive map.

In the non-interactive Update I sync the arrow when the landing counter has moved, and also when the remove counter has moved. The existing comment on the remove branch says it handles checkpoints the player collected. Collecting the landing checkpoint is exactly when the arrow should go, and the landing check inside the sync helper handles that. I collect both triggers into one flag and sync once, after the two Refresh passes, so the checkpoint items and the arrow settle in the same frame.

Here are two examples. Say the interactive map sets the landing on runway R, main end, while the minimap is open with prevOperationRefreshLanding at 0. Today the minimap's runwayDirItem stays null and no arrow appears there. With the change, the counter goes to 1. On the next minimap Update the flag is set, the helper sees a choice for this mission with an uncollected landing, and it builds an arrow at R.MainDir.FirstPoint. When the player later collects the landing, the remove counter rises, the sync finds the checkpoint no longer TBD, and the minimap drops the arrow.

For the second example, say a map that once drew an arrow for mission A is opened on free-flight mission B, and B has an uncollected landing that was never chosen on the map. Today the reopen path would rebuild the arrow from A's stored point. With the change, sharedLandingMission is A, so nothing is drawn for B. If the user then picks a landing in B, RefreshLanding records B and the arrow appears as before.

Some things stay as they are. The interactive map does not watch the landing counter while it is open, because it is the only place that changes the landing and it updates its own arrow directly. Moving or removing ordinary checkpoints through RefreshCP does not touch the landing choice. The header comment still holds, and the comment about references surviving close is still true, since runwayDirItem is kept and checked through IsDestroyed.

A test should pin down several cases. A landing set on the interactive map should show on a non-interactive map within one Update. Removing it, or picking a point with no runway end in range, should remove it from both maps. Collecting the landing should remove the minimap arrow. Reopening after collection should not rebuild it. Reopening on a different mission must not show the previous mission's arrow. Re-setting the landing on another runway should retarget the existing minimap item rather than add a second one.

@@ -89,6 +89,22 @@
     /// </summary>
     bool firstFocusOnNewMission;
 
+    /// <summary>
+    /// Landing runway end chosen by RefreshLanding, shared by every map so that a map which did not
+    /// make the choice can still draw the runway-direction arrow. sharedLandingMission ties the
+    /// choice to the mission it was made in, so a later mission never shows it.
+    /// </summary>
+    static Mission sharedLandingMission;
+    static Runway sharedLandingRunway;
+    static bool sharedLandingMainDir;
+    /// <summary>
+    /// Bumped by RefreshLanding whenever the landing is set or removed, in the same way as the
+    /// shared MapItemCheckpoint counters; a non-interactive map compares it with its own
+    /// last-seen value to know when to rebuild its arrow.
+    /// </summary>
+    static int operationRefreshLanding;
+    int prevOperationRefreshLanding;
+
     //--------------------------------------------------------------------------
     public float CrtZoom { get { return ContainerZoom.localScale.x; } }
     //--------------------------------------------------------------------------
@@ -200,26 +216,22 @@
                 }
 
                 // runwayDirItem keeps its reference after closing even though its marker was
-                // destroyed. Reopening rebuilds the marker from the stored PathPoint, but only
-                // while the landing checkpoint is still uncollected.
-                if (mission.TypeOfMission == Mission.TypeGameplay.FreeFlight && runwayDirItem != null)
-                {
-                    var landing = mission.GetCheckpointByType(Checkpoint.CheckType.Landing);
-                    if (landing != null && landing.IsCollected == Checkpoint.Collected.TBD)
-                    {
-                        runwayDirItem = new MapItemPathPoint(runwayDirItem.PathPoint, PrefabRunwayDir, ContainerMove);
-                        items.Add(runwayDirItem);
-                    }
-                }
+                // destroyed. Reopening rebuilds the marker from the shared landing choice, but
+                // only for the mission it was chosen in and while the landing checkpoint is still
+                // uncollected.
+                SyncRunwayDirItem();
+                prevOperationRefreshLanding = operationRefreshLanding;
                 Interact.Reset(mission, numOtherThanPlayer);
             }
             else
             {
-                // A non-interactive map needs only the checkpoint items and the current counter
-                // values.
+                // A non-interactive map needs the checkpoint items, the runway arrow of a landing
+                // chosen on the interactive map, and the current counter values.
                 MapItemCheckpoint.Refresh(items, mission, PrefabCheckpoint, ContainerMove, 0.5f);
+                SyncRunwayDirItem();
                 prevOperationRefreshRemCP = MapItemCheckpoint.OperationRefreshRemCP;
                 prevOperationRefreshSetCP = MapItemCheckpoint.OperationRefreshSetCP;
+                prevOperationRefreshLanding = operationRefreshLanding;
             }
 
             // Index 0 of world.Islands is skipped; every other island with an exclusion zone gets
@@ -364,18 +376,27 @@
             }
 
             // These branches repeat the remove and set refreshes that the editing methods counted
-            // on the shared counters, so checkpoint edits show up on this map too.
+            // on the shared counters, so checkpoint edits show up on this map too. The runway
+            // arrow is synced when the landing changed, and also after a remove refresh, since
+            // collecting the landing checkpoint must hide it.
+            bool syncRunwayDir = prevOperationRefreshLanding < operationRefreshLanding;
             if (prevOperationRefreshRemCP < MapItemCheckpoint.OperationRefreshRemCP)
             {
                 // Collected by player, just remove the item.
                 MapItemCheckpoint.Refresh(items, mission, null, null, 0.5f);
                 prevOperationRefreshRemCP = MapItemCheckpoint.OperationRefreshRemCP;
+                syncRunwayDir = true;
             }
             if (prevOperationRefreshSetCP < MapItemCheckpoint.OperationRefreshSetCP)
             {
                 // Must now check checkpoints order (landing may have been modified).
                 MapItemCheckpoint.Refresh(items, mission, PrefabCheckpoint, ContainerMove, 1f);
                 prevOperationRefreshSetCP = MapItemCheckpoint.OperationRefreshSetCP;
+            }
+            if (syncRunwayDir)
+            {
+                SyncRunwayDirItem();
+                prevOperationRefreshLanding = operationRefreshLanding;
             }
 
         } // not interactive
@@ -695,19 +716,15 @@
             if (minRwy != null)
             {
                 mission.SetLandingInFreeFlightMission(minRwy, mainDirMinRw);
-                var pp = mainDirMinRw ? minRwy.MainDir.FirstPoint : minRwy.BackDir.FirstPoint;
-                // Reuses the arrow item while its marker is alive and just retargets it; otherwise
-                // a new item is built.
-                if (runwayDirItem == null || runwayDirItem.IsDestroyed)
-                {
-                    runwayDirItem = new MapItemPathPoint(pp, PrefabRunwayDir, ContainerMove);
-                    items.Add(runwayDirItem);
-                }
-                else
-                {
-                    runwayDirItem.TargetTrans = pp.transform;
-                    runwayDirItem.PathPoint = pp;
-                }
+
+                // Records the choice for every map and bumps the landing counter so that a
+                // non-interactive map draws the same arrow.
+                sharedLandingMission = mission;
+                sharedLandingRunway = minRwy;
+                sharedLandingMainDir = mainDirMinRw;
+                operationRefreshLanding++;
+
+                PlaceRunwayDirItem(minRwy, mainDirMinRw);
 
                 // Rebuilds the checkpoint items in the new order and bumps the set counter.
                 MapItemCheckpoint.Refresh(items, mission, PrefabCheckpoint, ContainerMove, 1f);
@@ -719,13 +736,13 @@
 
         // Remove landing.
         mission.RemoveCheckpointInFreeFlightMission(-1);
-        // Also reached when no runway end was near enough; the arrow item is taken out of the list
-        // and its marker destroyed.
-        if (runwayDirItem != null)
-        {
-            items.RemByValue(runwayDirItem);
-            runwayDirItem.DestroyMarker();
-        }
+        // Also reached when no runway end was near enough; the shared choice is cleared and the
+        // landing counter bumped so other maps drop their arrow too, and this map's arrow item is
+        // taken out of the list and its marker destroyed.
+        sharedLandingMission = null;
+        sharedLandingRunway = null;
+        operationRefreshLanding++;
+        RemoveRunwayDirItem();
         return false;
     }
 
@@ -834,4 +851,57 @@
                 cpHighlightItem.DestroyMarker();
         }
     }
+
+    //--------------------------------------------------------------------------
+    bool IsRunwayDirWanted()
+    {
+        // The arrow belongs to a landing chosen on a map for this very mission, in free flight,
+        // and only while that landing checkpoint is still uncollected.
+        if (sharedLandingRunway == null || sharedLandingMission != mission)
+            return false;
+        if (mission.TypeOfMission != Mission.TypeGameplay.FreeFlight)
+            return false;
+        var landing = mission.GetCheckpointByType(Checkpoint.CheckType.Landing);
+        return landing != null && landing.IsCollected == Checkpoint.Collected.TBD;
+    }
+
+    //--------------------------------------------------------------------------
+    void SyncRunwayDirItem()
+    {
+        // Brings this map's arrow in line with the shared landing choice: shown at the chosen
+        // runway end when wanted, removed otherwise.
+        if (IsRunwayDirWanted())
+            PlaceRunwayDirItem(sharedLandingRunway, sharedLandingMainDir);
+        else
+            RemoveRunwayDirItem();
+    }
+
+    //--------------------------------------------------------------------------
+    void PlaceRunwayDirItem(Runway rwy, bool mainDir)
+    {
+        var pp = mainDir ? rwy.MainDir.FirstPoint : rwy.BackDir.FirstPoint;
+        // Reuses the arrow item while its marker is alive and just retargets it; otherwise a new
+        // item is built.
+        if (runwayDirItem == null || runwayDirItem.IsDestroyed)
+        {
+            runwayDirItem = new MapItemPathPoint(pp, PrefabRunwayDir, ContainerMove);
+            items.Add(runwayDirItem);
+        }
+        else
+        {
+            runwayDirItem.TargetTrans = pp.transform;
+            runwayDirItem.PathPoint = pp;
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    void RemoveRunwayDirItem()
+    {
+        // A destroyed item is already out of the list, so only a live arrow needs removing.
+        if (runwayDirItem != null && !runwayDirItem.IsDestroyed)
+        {
+            items.RemByValue(runwayDirItem);
+            runwayDirItem.DestroyMarker();
+        }
+    }
 }
